When a record is read, the exact-size DIB and VIB arrays are built by two hand-written loops that differ only in their names and counters. Express that copying once, so the record code is shorter and the two cannot drift apart. Parsed results must stay the same.

For each record the code allocates dib2 and vib2 at the sizes cntDIBs and cntVIBs, then fills each in its own for loop from dib and vib. The two loops do the same thing: take the first so many bytes of an array and put them in a new one. Only the names and the counters cnt2 and cnt3 differ. The allocations also stand apart from the loops that fill them, with data2 declared in between, so it takes some matching up to see that each array gets the right source and count.

I want one small private static method, CopyFirst, that takes the source and a count and returns a new array of that length. Each of dib2 and vib2 then becomes a single line that shows both its source and its count. Calling Array.Copy in place for each would drop the loops but still repeat the allocate-then-fill pair. The data2 loop looks similar but is a different operation: it takes bytes from buf and so advances the buffer. I leave it alone rather than stretch the helper to cover two kinds of source.

Take dib starting with 0x84, 0x10 and cntDIBs at 2. Today the loop gives dib2 as 0x84, 0x10, and CopyFirst gives the same two bytes. If vib starts with 0x13, 0x3B and cntVIBs is 1, both forms give just 0x13, and the second byte stays out. The result is a fresh array each time, so later writes to dib or vib cannot reach it. That matters if those arrays are reused between records, as their separate counts suggest.

A count larger than the source would fail in either form, though with a different exception type; the counts probably never exceed the arrays they were counted from. A test should parse one record with extension bytes followed by one without, and check that each block keeps its own DIB and VIB at the exact length. I write System.Array in full, so no further import is needed.

@@ -628,37 +628,40 @@
 
 
 
-                byte[] dib2 = new byte[cntDIBs];
-
-                byte[] vib2 = new byte[cntVIBs];
+                byte[] dib2 = CopyFirst(dib, cntDIBs);
+
+                byte[] vib2 = CopyFirst(vib, cntVIBs);
 
                 byte[] data2 = new byte[length];
 
 
 
-                for (int cnt2 = 0; cnt2 < cntDIBs; cnt2++) {
-
-                    dib2[cnt2] = dib[cnt2];
+                for (int cnt4 = 0; cnt4 < length; cnt4++) {
+
+                    data2[cnt4] = (byte)buf.Get();
 
                 }
 
-                for (int cnt3 = 0; cnt3 < cntVIBs; cnt3++) {
-
-                    vib2[cnt3] = vib[cnt3];
-
-                }
-
-                for (int cnt4 = 0; cnt4 < length; cnt4++) {
-
-                    data2[cnt4] = (byte)buf.Get();
-
-                }
-
 
 
                 variableDataBlocks.Add(new VariableDataBlock(dib2, vib2, data2, lvar));
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns a new array that holds only the first count bytes of source.
+        /// </summary>
+        private static byte[] CopyFirst(byte[] source, int count) {
+
+            byte[] copy = new byte[count];
+
+            System.Array.Copy(source, copy, count);
+
+            return copy;
 
         }
 
